The script listing shows broken instructions as if they were sound. A branch to a line that does not exist reads just like a good one, a prototype number beyond the mission's table shows only as a bare number, and nothing says when the last line lets execution run off the end. Someone examining a damaged or badly edited mission has to check every line by hand. Each listed instruction should say in plain words what is wrong with it, and say nothing when it is sound. The existing operand text must stay as it is.

Disassemble turns each eight byte instruction into a row whose Operand is text. For opcode 13 it looks the number up in protos and falls back to proto#n when the number is too large. For the opcodes in Branchers it prints @n, whatever n is. Everything else is printed as a signed number. Only the prototype case knows that something can be wrong, and even there the result is just a different spelling that a reader has to recognise.

The branch case is the worse one. The target is never compared with n, the number of instructions in the listing, although that number is at hand in the same loop. Take a listing of 40 instructions with a jump whose operand is 4000. Today the row says @4000 and nothing more, although the last line is @39. After the change the operand is still @4000, and the row also carries the message "target @4000 is outside the program, which ends at @39". The bound is exact: @39 is fine and @40 is the first bad target.

For prototypes, take operand 12 with a table of 9 entries. Today the operand reads proto#12, which hides whether the table is short or the number is wild. It keeps that text, and the row adds "prototype 12 is outside the mission's table of 9". The new test is the complement of the existing lookup condition, so a row gets a message exactly when the lookup has fallen back. An empty table needs no special case, because every number is then outside a table of 0.

The third case concerns the end of the program. The last line is safe only if it never hands over to a following one, which holds for jump, yieldJump and return. Anything else there, including a conditional branch or a call that comes back, would continue at a line that is not in the listing. That probably also happens when the search for the program stops early at a damaged opcode, so the message is a useful hint that the tail is missing. It says what the listing shows and does not claim that the game ever reaches that line.

The simplest approach would be to write the warnings into Operand itself. I don't want that. Operand is already read as a value, with @n for positions, and other code may compare or parse it. Throwing is worse still: one bad operand would cost the user the whole listing, at the very moment it is needed to find the damage. So the message goes into a separate Problem property on FsmInstruction, null when the line is sound.

I make Problem an init property in the record's body and leave the positional parameters alone. Adding a sixth parameter would change the constructor and the deconstruction for anyone who uses them. With the property, five arguments still build an instruction and the five parts still come apart the same way. Two small effects remain: Problem takes part in equality, and the record's generated ToString prints it. Both seem right for something that describes the line. The callers I know of in this area build and collect PathUse values, and that type does not change.

The checks sit in one private helper, ProblemOf, which takes the index, the opcode, the operand and the two counts. That keeps the row construction readable and the conditions in one place. The question whether an opcode is a branch is now asked twice, once for the text and once for the check, so both go through IsBranch over the existing Branchers array. Branchers itself stays public and unchanged.

A last line can be wrong in two ways, for example an exec of a missing prototype with nothing after it. Reporting only the first would make the user fix one fault and then discover the next, so the helper joins both with a semicolon. The comparisons mix an unsigned operand with an int count, which C# widens to long. An operand of 0xFFFFFFFF is therefore treated as a huge target and flagged, and does not slip through as minus one.

I leave the local slot operands and the stack counts alone. They are printed as signed numbers, which suggests that negative values may be legitimate there, and nothing in these lines gives a limit to check them against. A warning that fires on good missions would soon be ignored. An empty listing also stays as it is: without instructions there is no row to attach a message to, and callers may depend on getting one back.

A test should pin the boundaries: a jump to the last line gives null, and a jump one past it gives the message. The same pair applies to the last prototype and the number after it. For the end of the program, a final return gives null, a final call gives the message about running on, and a final exec of a missing prototype gives both texts. The tests should also assert that Operand still reads @4000 and proto#12 in the bad cases. Showing Problem in an editor is a separate step for whatever displays the rows.

@@ -12,7 +12,14 @@
     int Offset,
     uint Op,
     string Mnemonic,
-    string Operand);
+    string Operand)
+{
+    /// <summary>
+    /// What is wrong with the line, in words for the reader of the listing,
+    /// or null when nothing is. <see cref="Operand"/> reads the same either way.
+    /// </summary>
+    public string? Problem { get; init; }
+}
 
 public static class FsmDisassembler
 {
@@ -92,6 +99,46 @@
     /// </summary>
     public static readonly uint[] Branchers = [8, 9, 10, 11];
 
+    /// <summary>
+    /// Opcodes that never go on to the line below them: jump, yieldJump
+    /// and return. Only these can safely end a program.
+    /// </summary>
+    private static readonly uint[] Enders = [8, 10, 12];
+
+    private static bool IsBranch(uint op) => Array.IndexOf(Branchers, op) >= 0;
+
+    /// <summary>
+    /// Describes what is wrong with one line of a program of
+    /// <paramref name="lines"/> lines, or gives null when it is sound.
+    /// </summary>
+    private static string? ProblemOf(int index, uint op, uint operand, int lines, int protoCount)
+    {
+        string? problem = null;
+        if (op is 13 && operand >= protoCount)
+        {
+            problem = $"prototype {operand} is outside the mission's table of {protoCount}";
+        }
+        else if (IsBranch(op) && operand >= lines)
+        {
+            problem = $"target @{operand} is outside the program, which ends at @{lines - 1}";
+        }
+
+        if (index < lines - 1 || Array.IndexOf(Enders, op) >= 0)
+        {
+            return problem;
+        }
+
+        // The last line can have a bad operand as well, so both faults are reported together.
+        const string runsOn = "execution runs on past the last line";
+        return problem is null ? runsOn : $"{problem}; {runsOn}";
+    }
+
+    /// <summary>
+    /// Lists the mission's program line by line, or gives null when the
+    /// payload is too short to hold one. A line whose operand leads nowhere,
+    /// or that lets execution leave the program, is still listed and says so
+    /// in <see cref="FsmInstruction.Problem"/>.
+    /// </summary>
     public static (int ProgramOffset, List<FsmInstruction>)? Disassemble(MissionFile msn)
     {
         var code = msn.FsmPayload();
@@ -121,9 +168,12 @@
                 Ops.TryGetValue(op, out var m) ? m.Mnemonic : "?",
                 op is 13
                     ? operand1 < protos.Count ? protos[(int)operand1] : $"proto#{operand1}"
-                    : Array.Exists(Branchers, x => x == op)
+                    : IsBranch(op)
                         ? $"@{operand1}"
-                        : ((int)operand1).ToString(CultureInfo.InvariantCulture)));
+                        : ((int)operand1).ToString(CultureInfo.InvariantCulture))
+            {
+                Problem = ProblemOf(i, op, operand1, n, protos.Count),
+            });
         }
 
         return (start, rows);
